The code that builds the signature picture repeats itself. The size of the content area is calculated the same way with and without a watermark, and the closing steps that pad the content, then add the border and the white surround, are written out twice. Smaller repeats sit in text drawing, in joining pictures side by side and in creating the font. A change to the border or padding has to be made in two places and can easily drift apart. Each rule should be stated once, with every picture, error and public signature staying as it is today.

DrawSignature has one branch for a watermark and one for text alone, and both start from the same calculation. The box width and height are each multiplied by SignatureScalingFactor and reduced by six border widths. The expression is long, and it stands in full in each branch as scaledContentSize. The comment in the second branch even says it is the same arithmetic as the first. Nothing in the calculation depends on the watermark, so there is no reason for it to live inside either branch.

The endings are the larger repeat. Each branch works out horizontalWhitespace and verticalWhitespace, pads the image with white, adds the coloured border and then adds a white surround twice as wide as the border. The only real difference is whether the variable is called combinedImage or textImage. If somebody changes the width of the surround in one branch and forgets the other, signatures with and without a watermark come out with different frames, and nothing in the code would point that out.

The two halves also depend on each other. The six border widths taken off at the start are exactly what the ending puts back: one border width and two surround widths on each side, on both axes. Today that agreement has to hold across four separate pieces of code. After the change it holds between one calculation at the top of the method and one ending, which is much easier to check by eye and much harder to break by accident.

So I calculate scaledContentSize once, before the test on watermark, and give the ending to a private method, FrameSignature, which takes the content, the content size and the template. I prefer this to a second method for the size, because both branches belong to the same call and a local value is enough. Moving the calculation up changes no order that matters: both branches already do it before anything else, including the branch that ends in the HandledException.

An alternative is to let both branches assign a shared variable and put the ending after the if. That also removes the repeat, but it leaves the method with a variable filled in at a distance and a throw in the middle of one path. Returning FrameSignature from each branch keeps the present shape, where every path visibly returns or throws. The text branch then reduces to drawing the wrapped text and framing it, and the exception for ignored text without a watermark stays where it is.

Ownership of the images needs care, because the present code disposes each intermediate image through Replace as soon as the next one exists. FrameSignature does the same: it takes over the content it receives, and every step passes through Replace in the same order. The caller must therefore not use the content afterwards, and neither branch does. I state this in the method's summary, since a method that disposes its argument is surprising if it says nothing.

Take the box the comment mentions, 200x55 with a border of 2. The content area is 800 minus 12 by 220 minus 12, so 788x208. Suppose the joined watermark and text measure 787x208. The present watermark branch finds a horizontal whitespace of 1 and a vertical whitespace of 0, pads to 788x208, and the border and surround bring it to 792x212 and then 800x220. FrameSignature receives the same 787x208 image and the same 788x208 size and goes through the same three results.

For text alone the outcome matches too. If the wrapped text measures 600x150, the present lines give 188 and 58 of whitespace, with the vertical part passed as the top margin and the horizontal part as the right margin. That asymmetry is easy to mistake for an error while merging the two copies, but both have it, so I keep it. The separate textSize in this branch is only a copy of scaledContentSize, and I can pass the latter directly. The inner test of IgnoresText goes as well, since the surrounding if already rules it out.

The comment about negative whitespace needs a second look as it moves. It says that AddMargins falls back to its default size when the merged image is larger than the content area. But image width plus horizontalWhitespace is simply the content width, so the total should only be negative when the content area itself is. I keep the true part, that whitespace can be negative, and leave out the claim about the fallback. The calculation is untouched either way.

The positions in the switch have a similar repeat. Image on the left and image on the right both build an array, filter out a missing textImage and merge on white with centre alignment; they differ only in order. The background case without text merges the watermark alone with the same colour and alignment. A small private JoinSideBySide takes the images in order and does the filtering and merging. For a single watermark the filter has nothing to drop, so that case gives the same merge as now. A textImage left null by IgnoresText is still skipped.

In the text wrapping, the drawn text is turned into an image on white twice, once for the first attempt and once after trimming when it is too tall. Both use the same font, black text, a transparent background and zero margins on white. DrawTextOnWhite holds that pair of steps. I leave the disposal of the previous finalTextImage in the loop, before each new drawing, because it belongs to the loop and not to the drawing. The old comment promises a transparent background, although the result is laid on white, so I word it accordingly.

When images are merged, each alignment case draws the image and advances currentX, and only the vertical offset differs. Letting the switch choose the offset and drawing once afterwards says exactly that. With newImageHeight 208 and an image 151 high, the difference is 57: Center gives the floor of 28.5, which is 28, Bottom gives 57, and Top or an unknown value gives 0. Those are the offsets the present cases pass to DrawImage. With a first image 236 wide, the second starts at x 236 in either version.

The two GetFont methods build the font from the same family name and the same style cast, and differ only in where the size comes from. The one without a size can call the other with config.TextFont.Size, which is the value it passes to the Font constructor today. The note about the style values having to line up with System.Drawing.FontStyle then belongs next to the one remaining cast, so it moves there.

For callers nothing should be noticeable. The stamping code passes a watermark, text, template and appearance to DrawSignature and returns the image, and the existing test calls it with a red watermark; both keep the same signature. The useful things to pin down are the final size with and without a watermark for the same box and border, the colour of the border ring and the white surround in both, the order of image and text for the two side-by-side positions, and the three vertical offsets for images of unequal height. The case with ignored text and no watermark should still raise its HandledException.

@@ -33,12 +33,13 @@
         /// <returns>The generated image</returns>
         public static Image DrawSignature(Image watermark, string text, AppearanceTemplate template, Appearance config)
         {
+            // Content area is the box scaled by 4, less 6 border widths per axis: 3 per side
+            // for the border plus the 2-width white background. A 200x55 box with border 2
+            // gives 788x208.
+            var scaledContentSize = new Size((int)config.SignatureBoxWidth * SignatureScalingFactor - template.BorderWidth * 6, (int)config.SignatureBoxHeight * SignatureScalingFactor - template.BorderWidth * 6);
+
             if (watermark != null)
             {
-                // Content area is the box scaled by 4, less 6 border widths per axis: 3 per side
-                // for the border plus the 2-width white background. A 200x55 box with border 2
-                // gives 788x208.
-                var scaledContentSize = new Size((int)config.SignatureBoxWidth * SignatureScalingFactor - template.BorderWidth * 6, (int)config.SignatureBoxHeight * SignatureScalingFactor - template.BorderWidth * 6);
                 // Watermark takes this percentage of the content width and the text gets the rest;
                 // 30% of 788 gives 236 and 551, with truncation dropping a pixel.
                 var watermarkSize = new Size((int)(template.WatermarkSpacePercentage / 100f * scaledContentSize.Width), scaledContentSize.Height);
@@ -67,10 +68,10 @@
                 switch (template.WatermarkPosition)
                 {
                     case AppearanceTemplate.WatermarkPositioning.LOW_TEXT_HIGH_IMAGE: //Image on left, text on right
-                        combinedImage = MergeImagesInLine(new Image[] { resizedWatermarkWithMargins, textImage }.Where(x => x != null).ToArray(), Color.White, VerticalAlign.Center); // Staple them together
+                        combinedImage = JoinSideBySide(resizedWatermarkWithMargins, textImage);
                         break;
                     case AppearanceTemplate.WatermarkPositioning.HIGH_TEXT_LOW_IMAGE: //Text on left, Image on right
-                        combinedImage = MergeImagesInLine(new Image[] { textImage, resizedWatermarkWithMargins }.Where(x => x != null).ToArray(), Color.White, VerticalAlign.Center); // Staple them together
+                        combinedImage = JoinSideBySide(textImage, resizedWatermarkWithMargins);
                         break;
                     case AppearanceTemplate.WatermarkPositioning.BACKGROUND_IMAGE_WITH_DEFAULT_TEXT_FORMATTING: //Image in background
                         // With text, the text is drawn over the watermark, both centred on a canvas as
@@ -88,53 +89,21 @@
                             }
                         }
                         else
-                            combinedImage = MergeImagesInLine(new Image[] { resizedWatermarkWithMargins }, Color.White, VerticalAlign.Center); // Just use image with white background
+                            combinedImage = JoinSideBySide(resizedWatermarkWithMargins); // Just use image with white background
                         break;
                 }
                 resizedWatermarkWithMargins.Dispose();
                 textImage?.Dispose();
 
-                // Determine vertical & horizontal whitespace
-                var horizontalWhitespace = scaledContentSize.Width - combinedImage.Width;
-                // Whitespace can be negative when the merged image is larger than the content
-                // area; AddMargins then falls back to its default size.
-                var verticalWhitespace = scaledContentSize.Height - combinedImage.Height;
-
-                // Add whitespace to make output the same size as signature box size(with base 4 scaling)
-                combinedImage = Replace(combinedImage, AddMargins(combinedImage, verticalWhitespace, 0, 0, horizontalWhitespace, Color.White));
-
-                // Border
-                combinedImage = Replace(combinedImage, AddMargins(combinedImage, template.BorderWidth, template.BorderWidth, template.BorderColor));
-
-                // Background
-                return Replace(combinedImage, AddMargins(combinedImage, template.BorderWidth * 2, template.BorderWidth * 2, Color.White));
+                return FrameSignature(combinedImage, scaledContentSize, template);
             }
             else
             {
-                // Same arithmetic as the watermark branch, but the whole content width is given to
-                // the text.
-                var scaledContentSize = new Size((int)config.SignatureBoxWidth * SignatureScalingFactor - template.BorderWidth * 6, (int)config.SignatureBoxHeight * SignatureScalingFactor - template.BorderWidth * 6);
-                var textSize = new Size(scaledContentSize.Width, scaledContentSize.Height);
-
                 // Check if text is set to not be ignored
                 if (!template.IgnoresText)
                 {
-                    // The IgnoresText test here is always false because the enclosing if has
-                    // already excluded it.
-                    Image textImage = template.IgnoresText ? null : DrawTextWrapped(text, template, textSize);
-
-                    // Determine vertical & horizontal whitespace
-                    var horizontalWhitespace = scaledContentSize.Width - textImage.Width;
-                    var verticalWhitespace = scaledContentSize.Height - textImage.Height;
-
-                    // Add whitespace to make output the same size as signature box size(with base 4 scaling)
-                    textImage = Replace(textImage, AddMargins(textImage, verticalWhitespace, 0, 0, horizontalWhitespace, Color.White));
-
-                    // Border
-                    textImage = Replace(textImage, AddMargins(textImage, template.BorderWidth, template.BorderWidth, template.BorderColor));
-
-                    // Background
-                    return Replace(textImage, AddMargins(textImage, template.BorderWidth * 2, template.BorderWidth * 2, Color.White));
+                    // Without a watermark the whole content area is given to the text.
+                    return FrameSignature(DrawTextWrapped(text, template, scaledContentSize), scaledContentSize, template);
                 }
                 else
                 {
@@ -207,10 +176,9 @@
                     }
                 }
 
-                // Create image with transparent background
+                // Create image with white background
                 finalTextImage?.Dispose();
-                using (var drawnText = DrawText(wrappedText, scaledFont, Color.Black, Color.Transparent))
-                    finalTextImage = AddMargins(drawnText, 0, 0, Color.White);
+                finalTextImage = DrawTextOnWhite(wrappedText, scaledFont);
 
                 // Check if text is confined or not
                 if (finalTextImage.Height > textBoxSize.Height)
@@ -219,8 +187,7 @@
                     // trimmed before the fit check.
                     wrappedText = wrappedText.Trim();
                     finalTextImage.Dispose();
-                    using (var drawnText = DrawText(wrappedText, scaledFont, Color.Black, Color.Transparent))
-                        finalTextImage = AddMargins(drawnText, 0, 0, Color.White);
+                    finalTextImage = DrawTextOnWhite(wrappedText, scaledFont);
                 }
                 scaledFont.Dispose();
 
@@ -427,24 +394,26 @@
             int currentX = 0;
             foreach (var image in imageArray)
             {
+                // Only the vertical offset depends on the alignment
+                int currentY;
                 switch (verticalAlign)
                 {
                     // An unknown value draws at the top.
                     case (int)VerticalAlign.Center:
                         // Odd height differences put the extra pixel below the image.
-                        graphics.DrawImage(image, new Rectangle(currentX, (int)Math.Floor((newImageHeight - image.Height) / 2f), image.Width, image.Height));
-                        currentX += image.Width;
+                        currentY = (int)Math.Floor((newImageHeight - image.Height) / 2f);
                         break;
                     case (int)VerticalAlign.Bottom:
-                        graphics.DrawImage(image, new Rectangle(currentX, newImageHeight - image.Height, image.Width, image.Height));
-                        currentX += image.Width;
+                        currentY = newImageHeight - image.Height;
                         break;
                     case (int)VerticalAlign.Top:
                     default:
-                        graphics.DrawImage(image, new Rectangle(currentX, 0, image.Width, image.Height));
-                        currentX += image.Width;
+                        currentY = 0;
                         break;
                 }
+
+                graphics.DrawImage(image, new Rectangle(currentX, currentY, image.Width, image.Height));
+                currentX += image.Width;
             }
 
             graphics.Save();
@@ -465,6 +434,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Pads the content to the content area and surrounds it with the border and the white
+        /// background. The given content is disposed.
+        /// </summary>
+        /// <param name="content">The drawn content, not usable afterwards</param>
+        /// <param name="contentSize">The scaled size of the content area</param>
+        /// <param name="template">The template to use</param>
+        /// <returns>The finished signature image</returns>
+        private static Image FrameSignature(Image content, Size contentSize, AppearanceTemplate template)
+        {
+            // Determine vertical & horizontal whitespace; it is negative when the content is
+            // larger than the content area.
+            var horizontalWhitespace = contentSize.Width - content.Width;
+            var verticalWhitespace = contentSize.Height - content.Height;
+
+            // Add whitespace to make output the same size as signature box size(with base 4 scaling)
+            content = Replace(content, AddMargins(content, verticalWhitespace, 0, 0, horizontalWhitespace, Color.White));
+
+            // Border
+            content = Replace(content, AddMargins(content, template.BorderWidth, template.BorderWidth, template.BorderColor));
+
+            // Background
+            return Replace(content, AddMargins(content, template.BorderWidth * 2, template.BorderWidth * 2, Color.White));
+        }
+
+        /// <summary>
+        /// Merges the images from left to right, centred on white, leaving out null entries
+        /// </summary>
+        private static Image JoinSideBySide(params Image[] images)
+        {
+            return MergeImagesInLine(images.Where(x => x != null).ToArray(), Color.White, VerticalAlign.Center);
+        }
+
+        /// <summary>
+        /// Draws the text in black on an opaque white background
+        /// </summary>
+        private static Image DrawTextOnWhite(string text, Font font)
+        {
+            using (var drawnText = DrawText(text, font, Color.Black, Color.Transparent))
+                return AddMargins(drawnText, 0, 0, Color.White);
+        }
+
         public static float RecalculateImageHeight(float originalHeight, AppearanceTemplate config, int missingLines = 0)
         {
             Font scaledFont = GetFont(config);
@@ -478,13 +489,13 @@
 
         private static Font GetFont(AppearanceTemplate config)
         {
+            return GetFont(config, config.TextFont.Size);
+        }
+
+        private static Font GetFont(AppearanceTemplate config, float fontSize)
+        {
             // Style is cast straight across, so the template values must line up with
             // System.Drawing.FontStyle.
-            return new Font(config.TextFont.Familyname, config.TextFont.Size, (System.Drawing.FontStyle)config.TextFont.Style);
-        }
-
-        private static Font GetFont(AppearanceTemplate config, float fontSize)
-        {
             return new Font(config.TextFont.Familyname, fontSize, (System.Drawing.FontStyle)config.TextFont.Style);
         }
 
